Turning on ShowInnerLines in the border preview repaints it, but nothing new appears. While it is on, the white area should show a horizontal and a vertical centre line in their chosen colours. Plain solid lines suffice, and colour changes may wait for the next repaint.

OnPaint draws the frame and then fills the white area, and it ends there. The class comment says that setting ShowInnerLines repaints the control, yet nothing in the drawing that follows the frame looks at that flag. Someone who turns it on pays for a repaint and gets the same picture. The control already holds a colour for each of the two inner lines, so the missing part is only in the painting.

I draw the lines after the white fill, because the fill would otherwise cover them. Each line gets its own one-pixel pen, disposed at once as the frame pen is, since the two colours can differ. I leave the line styles out: turning a LineStyle into a pen needs a mapping that these lines do not offer, and guessing one could show the user a wrong style. Repainting from the colour setters is another option, but the class comment names only the pattern, ShowFrame and ShowInnerLines as repainting, so I keep to that. A colour set while the lines are on shows at the next repaint.

With a 100 by 80 client area, the fill covers 80 by 60 from (10,10), so its last pixels are at x 89 and y 69. Today that area is plain white whether the flag is on or off. With the flag on, the horizontal line runs from (10,40) to (89,40) and the vertical one from (50,10) to (50,69), and neither reaches into the margin outside the fill. With the flag off, the area stays plain white. In a client area 15 pixels wide the fill width is -5, and a horizontal line would run backwards from x 10 to x 4, so I draw the lines only when both dimensions exceed 20.

The form that creates the preview uses the parameterless constructor, and the flag probably starts off, so its picture changes only if it sets ShowInnerLines; that still has to be checked. A test should paint into a bitmap with two distinct colours, check a pixel on each line away from the crossing, where the vertical line is on top, and check that the same pixels are white with the flag off. The class comment also has to mention the lines.

@@ -1,6 +1,7 @@
 /*
  * Holds the border settings of the editor's preview and paints a grey frame around a white inner
- * area. The settings are a pattern, a line style and colour for each outer side and for the two
+ * area, which the two inner lines cross in their own colours while ShowInnerLines is set. The
+ * settings are a pattern, a line style and colour for each outer side and for the two
  * inner lines, and an optional custom border. Setting the pattern, ShowFrame or ShowInnerLines
  * repaints the control. Setting any line style or colour drops the custom border instead, and
  * setting the custom border drops the resolved one.
@@ -44,6 +45,21 @@
 		// The white fill is inset 10 pixels on each side, so a 100 by 80 client area is filled
 		// over 80 by 60 starting at (10,10).
 		graphics.FillRectangle(Brushes.White, bounds.Left + 10, bounds.Top + 10, bounds.Width - 20, bounds.Height - 20);
+		// The inner lines halve the white area and end on its last pixels. They are drawn solid
+		// whatever their line style, and skipped when the client area leaves no white area.
+		if (this.showInnerLines && bounds.Width > 20 && bounds.Height > 20)
+		{
+			int middleX = bounds.Left + bounds.Width / 2;
+			int middleY = bounds.Top + bounds.Height / 2;
+			using (Pen horizontalPen = new Pen(this.innerHorizontalColor))
+			{
+				graphics.DrawLine(horizontalPen, bounds.Left + 10, middleY, bounds.Right - 11, middleY);
+			}
+			using (Pen verticalPen = new Pen(this.innerVerticalColor))
+			{
+				graphics.DrawLine(verticalPen, middleX, bounds.Top + 10, middleX, bounds.Bottom - 11);
+			}
+		}
 	}
 
 	// Properties
